Loading a v1 test plan header reports success even when the file leaves out the plan name, the manufacturer or the injector type, or gives them as blanks. Callers then work with a header that cannot be matched to a device, and nothing tells them which entry was missing. Reusing one header object for a second file is also unsafe, because a value from the first file could survive. Loading should start from empty identifiers each time and fail when any identifier is absent or blank. Callers need to be able to find out which entries were missing, including as a ready-made message.

Today `Load` calls `Load(xfile, segAddr)` on the three identifier items, `m_planName`, `m_manufacturer` and `m_technology`, and then returns true without looking at what came back. Its own comment says so: true is returned whenever the three loads return without throwing. The doc comment promises "True if successful, false if not", but no path in the method returns false. A plan file whose header lacks the "Manufacturer" entry, or has "InjectorType" set to spaces, counts as a successful load.

These three items are the only data that `Load` reads. They are also what identifies the plan and the device it is meant for, so a header without them is of no real use. A caller that trusts the return value has no means to tell a complete header from a hollow one, short of checking the strings itself. If it does check, every caller repeats the same test, and the keys have to be named again outside this class.

There is a second, quieter problem. `Load` writes into the items that already exist on the object. I have not checked what `SingleItem<string>.Load` does when the key is absent from the segment. It probably leaves `Value` alone. If so, a header loaded from one plan and then from a second plan that lacks "TestPlan" reports the first plan's name. The constructor sets the three values to `String.Empty`, but only once. Nothing resets them between loads.

So the work has three parts. `Load` should clear the identifiers before reading, so a missing entry always ends up empty and never stale. It should then check each identifier and return false when one is null, empty or made only of white space. It should also remember which keys were missing, so the caller can report them. I will expose that as a read-only collection of key names. I will also add a method that turns the collection into a single message, since nearly every caller that sees false will want to log or show one.

For naming the missing items I want the keys exactly as they appear in the plan file: "TestPlan", "Manufacturer" and "InjectorType". Those are the names a person editing the file would look for, and "InjectorType" differs from the property name `Technology`. Today the strings appear only as literals passed to the `SingleItem<string>` constructors. I do not know whether `SingleItem` exposes its key, so I will not rely on that. Instead I will lift the three literals into private constants. The constructors and the check will both use them, so the reported names cannot drift from the keys actually read. The strings keep the same values, so the file format does not change.

I considered widening `Load` to also read `IssueNo`, `DeviceType`, `TorvomexFile`, `ResultsPresent` and `TotalSteps`. That would mean inventing keys for a file format I do not control. The constructor comment also states plainly that these fields keep their constructor defaults unless set through the properties. So `Load` will leave them alone. A caller that sets `TotalSteps` before loading still keeps its value. The comments on `m_IssueNo` and on the class properties remain true: `Load` still fills only the three identifier properties.

I also considered making `Load` throw when an identifier is missing. The method already has a boolean result that is documented as meaning success or failure. Using it for this case honours the existing contract, and callers that only check the result need no change. Exceptions from the item loads themselves still propagate as they do now. I will not wrap them.

The clearing logic is the same three assignments the constructor already performs. I will move them into one private helper and call it from both places, so the constructor and `Load` agree on what an empty header looks like. The constructor's other defaults stay where they are, together with their comment.

The missing-keys list is a `List<string>` held in a readonly field and created at declaration. It is therefore never null, and a header that has never been loaded reports an empty collection. `Load` clears it at the start, right after clearing the identifiers, and rebuilds it after the three item loads. The property hands out `AsReadOnly()`, so callers cannot change it. This needs `System.Collections.Generic` and `System.Collections.ObjectModel` in the usings. For the message I use `String.Join` over `ToArray()`, which works on every framework version that has the other calls here. I test for blanks with `Trim().Length == 0` rather than relying on a newer helper.

The blank check lives in a small private method that takes the key and the value and adds the key when the value is unusable. Keys are added in a fixed order: plan name, manufacturer, technology. That matches the order of the item loads, so the message always lists them in that order.

One edge case is an exception partway through. If, say, `m_manufacturer.Load` throws, the identifiers have already been cleared and the missing list emptied. The header is left with a loaded plan name and empty manufacturer and technology. That state is no worse than today's, and the caller sees the exception in any case. Another is a value with surrounding spaces but real content, such as " A259 ". That counts as present, and the value is not trimmed, because changing stored values is not part of this task.

Take a header segment where TestPlan is "A259", Manufacturer is "ACME" and InjectorType is three spaces. Today `Load` returns true, `Technology` is "   " and nothing flags it. With the new code `Load` returns false, the missing collection holds "InjectorType", and the message reads "Test plan header is missing: InjectorType". For a segment that has all three with real text, both old and new code return true. The collection is then empty and the message is the empty string. Now load a header from a file with TestPlan "A259", then load the same object from a file with no TestPlan entry. Today `PlanName` probably still says "A259". With the new code it is empty, and "TestPlan" is reported as missing.

Tests should pin down several behaviours. A full header loads to true with an empty collection. Each identifier that is missing or blank on its own produces false and exactly its key. All three missing produce the three keys in order. A second load on the same object clears both the values and the collection from the first load. The five non-identifier properties keep values assigned before `Load`. `Store` must keep throwing `NotSupportedException`, because writing v1 files stays out of scope.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torvomex.Library;
 using Torvomex.Library.TestControl;
 
@@ -19,27 +21,42 @@
         /// </summary>
         public string BlockID { get { return BlockName.TestHeader; } }
 
+        /// <summary>
+        /// Names the identifier items that were absent or blank in the last call to
+        /// <see cref="Load"/>, using the item keys as they appear in the plan file.
+        /// Empty before any load and after a load that found all identifiers.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingIdentifiers
+        {
+            get { return m_missingIdentifiers.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Fields
+        // keys of the identifier items in the plan file
+        private const string PlanNameKey = "TestPlan";
+        private const string ManufacturerKey = "Manufacturer";
+        private const string TechnologyKey = "InjectorType";
+
         // identifier fields
         /// <summary>
         /// Identifies the plan filename/testplan
         /// </summary>
         SingleItem<string> m_planName =
-            new SingleItem<string>("TestPlan");
+            new SingleItem<string>(PlanNameKey);
 
         /// <summary>
         /// Identifies the intended device manufacturer.
         /// </summary>
         SingleItem<string> m_manufacturer =
-            new SingleItem<string>("Manufacturer");
+            new SingleItem<string>(ManufacturerKey);
 
         /// <summary>
         /// Identifies the intended device technology.
         /// </summary>
         SingleItem<string> m_technology =
-            new SingleItem<string>("InjectorType");
+            new SingleItem<string>(TechnologyKey);
 
 
         /// <summary>
@@ -60,6 +77,11 @@
 
         private int m_totalSteps;
 
+        /// <summary>
+        /// Keys of the identifier items that the last Load found absent or blank.
+        /// </summary>
+        private readonly List<string> m_missingIdentifiers = new List<string>();
+
         #endregion
 
         #region Class Properties
@@ -113,9 +135,7 @@
         public TestHeader()
         {
             // set identifier fields:
-            m_planName.Value = String.Empty;
-            m_manufacturer.Value = String.Empty;
-            m_technology.Value = String.Empty;
+            ClearIdentifiers();
 
             // Defaults for the fields Load does not read. They stay as set here unless assigned
             // through the properties. TotalSteps starts at 6.
@@ -129,15 +149,29 @@
         /// <summary>
         /// Loads the <see cref="TestHeader"/> object from the input <paramref name="xfile"/>.
         /// </summary>
-        /// <returns>True if successful, false if not.</returns>
+        /// <returns>
+        /// True if every identifier item holds a non-blank value, false if any is absent or blank;
+        /// the missing keys are then listed in <see cref="MissingIdentifiers"/>.
+        /// </returns>
         public bool Load(XmlDatFile xfile, string segAddr)
         {
-            // Only the three identifier items are read. True is returned whenever these three
-            // loads return without throwing.
+            // Only the three identifier items are read. They are cleared first so that a header
+            // loaded twice never keeps a value from the earlier file; the other fields keep
+            // whatever value they hold. Exceptions from the item loads propagate unchanged.
+            ClearIdentifiers();
+            m_missingIdentifiers.Clear();
+
             m_planName.Load(xfile, segAddr);
             m_manufacturer.Load(xfile, segAddr);
             m_technology.Load(xfile, segAddr);
-            return true;
+
+            CheckIdentifier(PlanNameKey, m_planName.Value);
+            CheckIdentifier(ManufacturerKey, m_manufacturer.Value);
+            CheckIdentifier(TechnologyKey, m_technology.Value);
+
+            // A header without its identifiers cannot be matched to a device, so the load is only
+            // reported as successful when all three are present.
+            return m_missingIdentifiers.Count == 0;
         }
 
         /// <summary>
@@ -150,5 +184,40 @@
             // than returning false.
             throw new NotSupportedException("Writing of v1 files is not supported.");
         }
+
+        /// <summary>
+        /// Builds a message naming the identifier items that the last <see cref="Load"/> found
+        /// absent or blank, or returns an empty string when none were missing.
+        /// </summary>
+        public string DescribeMissingIdentifiers()
+        {
+            if (m_missingIdentifiers.Count == 0)
+            {
+                return String.Empty;
+            }
+            return "Test plan header is missing: " + String.Join(", ", m_missingIdentifiers.ToArray());
+        }
+
+        /// <summary>
+        /// Resets the three identifier items to empty strings.
+        /// </summary>
+        private void ClearIdentifiers()
+        {
+            m_planName.Value = String.Empty;
+            m_manufacturer.Value = String.Empty;
+            m_technology.Value = String.Empty;
+        }
+
+        /// <summary>
+        /// Records <paramref name="key"/> as missing when <paramref name="value"/> is null, empty
+        /// or made only of white space.
+        /// </summary>
+        private void CheckIdentifier(string key, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                m_missingIdentifiers.Add(key);
+            }
+        }
     }
 }
